The login dialog fills in the stored user name, yet it never puts the caret where typing is needed, either on opening or after a rejected login. With a stored name, the dialog should open ready for the password. After a rejection, it should be ready to overtype the password, or to enter a user name if that was left blank. Entered text must stay in place.

The constructor treats two cases alike as far as the caret goes. When there is a stored user name, it stays in txtUserName; when it is empty or missing, the box gets "Admin". In neither case does the constructor choose a starting field, so the form probably falls back on tab order and starts in the user name box. That suits the fallback, because "Admin" is only a guess that the user may want to replace. With a real stored name, though, the only thing left to type is the password, and the user has to move there first on every login.

The same gap shows up after a failed attempt. When ValidationCallbackHandler returns false, the closing handler sets e.Cancel to true and does nothing else. The form stays up with its text, but the focus remains wherever it was, probably on the OK button if that was clicked. The user then has to go back to the password box and clear it by hand, even though the characters are masked and a typo in them cannot be spotted.

For opening, I set ActiveControl to txtPassword in an else branch next to the "Admin" fallback. That branch is exactly where the constructor knows the name came from storage, and no handler for the form being shown is needed. For the retry, I use Focus followed by SelectAll rather than clearing the password. The existing comment promises that the entered text is kept, and a selection honours that: typing replaces the password, while pressing OK again resubmits it. If the user name is empty at that point, the password is not the obvious thing to correct, so the focus goes to the user name box instead.

Take a stored name of "operator1". At present txtUserName holds it and no active control is chosen; afterwards txtPassword is active as the form opens. With no stored name, the box still gets "Admin" and the starting field is left as it is today. If "operator1" with password "abc" is rejected, today the close is cancelled and nothing more happens; afterwards the close is still cancelled, and "abc" is focused and fully selected. With an empty user name and "abc" rejected, txtUserName gets the focus and "abc" stays untouched.

The focus has to move after the callback returns, because a handler may well show a message of its own and take the focus meanwhile. An accepted login does not reach the new call at all. ApplicationLoginCommand creates the dialog and subscribes its handler afterwards, and both steps work as before, since no public member changes. A test should pin down the active control after construction with and without a stored name, and, on a shown form, the focused box, the selection and the unchanged texts after a false result, for both a filled and an empty user name.

@@ -38,6 +38,12 @@
             {
                 this.txtUserName.Text = "Admin"; // default user name when no last user is stored.
             }
+            else
+            {
+                // The stored name is already in place, so the dialog opens with the caret in the
+                // password box. The fixed default is only a guess and keeps the normal tab order.
+                this.ActiveControl = this.txtPassword;
+            }
         }
 
         /// <summary>
@@ -65,9 +71,26 @@
                         // Cancelling the close keeps the dialog open with the entered text intact,
                         // so the user can retry.
                         e.Cancel = true;
+                        this.SelectFieldForRetry();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the field that most likely needs correcting after a rejected login
+        /// and selects its text, so that typing replaces it.
+        /// </summary>
+        private void SelectFieldForRetry()
+        {
+            // A blank user name has to be filled in first; otherwise the masked password is the
+            // entry the user cannot check by eye.
+            TextBox field = string.IsNullOrEmpty(this.txtUserName.Text)
+                ? this.txtUserName
+                : this.txtPassword;
+
+            field.Focus();
+            field.SelectAll();
         }
 
         private IContainer components;
